In the costume grid, the bond map open rate of each cell is always drawn in the same colour, so a map nobody has started, one in progress and one that is finished differ only by the digits. Players choosing a costume for a target character should see at a glance which maps are untouched and which are complete. Give 0% and 100% their own text colours, adjustable in the inspector, and allow an optional mark that appears only on completed cells. Rates in between, and the wording of the text, stay as they are, and existing prefabs must keep working.

The cell gets an integer open rate from GetOpenRate for a character and a costume, and formats it as "開放率 {0}%" into _scenarioNumText. That is the whole treatment. Nothing in SetAllavoMapOpenRateText looks at the value itself, so 0, 40 and 100 are drawn identically apart from the number. In a grid, where the eye scans many cells at once, the two most useful facts about a map, that it is finished or that it has not been touched, have to be read out digit by digit.

I want three looks. A rate of 0 takes a muted colour, a rate of 100 takes an accent colour and may also show a mark, and everything between keeps the colour the text has today. The ends of the range are where a player's decision changes: a completed map is one to skip and an untouched one is a fresh choice. A gradient over the whole range would be harder to read and would alter the look of every cell, including the ordinary ones that need no emphasis.

The existing string stays. Replacing "開放率 100%" with a word such as complete would be possible, but it drops the number and could upset a layout sized for the present text. Colour carries the distinction without touching the wording, and the mark is there for anyone who wants something stronger than colour, or who does not want to depend on colour alone.

The two new colours are serialized fields with defaults, in the same way the cell already exposes its view parts. Unity keeps a field initializer when a stored prefab has no value for that field, so an existing cell gets gray for 0% and orange for 100% without being saved again. The mark is a GameObject reference, and old prefabs have nothing assigned there, so the code that switches it has to accept an empty reference. That null check is the price of making the mark optional.

The normal colour should not be a third setting. Any default I chose for it could differ from what a prefab uses now, and cells at 40% would change appearance for no reason. Reading it from _scenarioNumText in Initialize keeps whatever the designer set. This relies on Initialize running before the first fill, which is probably the case since it is also where the click listener is attached, but the order in the list view should be confirmed. If a fill came first, the stored colour would still be fully transparent.

Reuse is the main trap. The list view holds AllavoMapCostumeListItemView objects in a list and finds them by costume id, and the comment in Initialize says a reused cell reports the id it holds now. So a cell that showed a finished map can later show an unfinished one. The colour therefore has to be assigned on every call, normal case included, and the mark has to be switched both on and off. Only acting when the rate is 100 would leave the accent behind on the next costume.

Two paths never compute a rate. For an empty cell the code only deactivates _onObject and activates _offObject. If the mark sits beneath _onObject it disappears anyway, but nothing forces a designer to place it there, so I hide it explicitly. The text colour can wait, because a colour matters only next to a current percentage, and the next computed rate sets both.

The other path is a target of -1, where SetTargetCharaId hides _allavoDetail and _allavoText and leaves the open rate text alone. A completion mark speaks about a particular target character, so without a target it has to go too. I leave the text and its colour together as they were; recolouring an old percentage would only make the two disagree. The comment above that branch lists what gets hidden, so it needs to mention the mark, and the header summary should describe the new looks.

Take a cell with a rate of 100 that is then refilled with a rate of 40. Today it reads "開放率 100%" and then "開放率 40%", both in one colour. With the new behaviour the first fill gives orange (1, 0.6, 0) and an active mark if one is assigned, and the second gives the prefab's own colour with the mark inactive. A rate of 0 still reads "開放率 0%", now in gray with no mark.

The comparisons are 100 or more for complete and 0 or less for not started. I don't expect values outside the range, but if one arrived it would then fall into the nearer end instead of looking like ordinary progress. Because the decision uses the same integer that is printed, colour and number can never contradict each other. If GetOpenRate rounds, a barely started map might count as 0; how it rounds should be checked, though the cell would still be consistent with what it prints.

Public signatures do not change. SetTargetCharaId keeps its two parameters and Initialize keeps its one, so the list view needs no adjustment. The visible differences are the two colours, which appear at once on existing prefabs, and the mark, which appears only after somebody assigns an object to it.

A test should pin down the boundaries 0, 1, 99 and 100, checking colour and mark state for each, with the text format unchanged. It should then refill one cell from 100 to 40, to the empty id -1 and to a target of -1, and confirm the mark is off each time. One more case should run all of this with no mark assigned and expect no exception, since that is the state every existing prefab starts in.

@@ -2,7 +2,8 @@
  * One cell of the costume grid: it shows a costume, or an empty cell when the id is -1, and
  * reports its id when clicked. Initialize links the cell to its list view. The list's update
  * callback calls SetCostumeId each time the cell is refilled. The bond value and open rate appear
- * only when a target character id is given.
+ * only when a target character id is given. The open rate text has its own colour at 0% and at
+ * 100%, and an optional mark object is shown at 100%.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,24 @@
         /// <summary>vシナリオ再生数テキスト</summary>
         [SerializeField]
         Text _scenarioNumText;
+
+        /// <summary>v開放率が0%の時の文字色</summary>
+        [SerializeField]
+        Color _openRateNotStartedColor = Color.gray;
+
+        /// <summary>v開放率が100%の時の文字色</summary>
+        [SerializeField]
+        Color _openRateCompleteColor = new Color(1f, 0.6f, 0f);
+
+        /// <summary>v開放率が100%の時に表示するObject(未設定でも可)</summary>
+        [SerializeField]
+        GameObject _openRateCompleteObject;
+
+        /// <summary>v開放率が途中の時の文字色(プレハブに設定された色)</summary>
+        Color _openRateNormalColor;
+
+        /// <summary>v開放完了とみなす開放率</summary>
+        const int OpenRateCompleteValue = 100;
         
         
 
@@ -85,6 +104,8 @@
         public void Initialize(AllavoMapCostumeListView costumeListView)
         {
             _costumeListView = costumeListView;
+            // Keep the colour set in the prefab, so that a reused cell can return to it.
+            _openRateNormalColor = _scenarioNumText.color;
             // The listener reads _costumeId when clicked, so a reused cell always reports the id
             // it holds now.
             _costumeButton.onClick.AddListener(OnClickButton);
@@ -133,6 +154,8 @@
             {
                 _onObject.SetActive(false);
                 _offObject.SetActive(true);
+                // The mark may be placed outside the on object, so it is hidden here as well.
+                SetOpenRateCompleteObjectActive(false);
             }
         }
 
@@ -143,13 +166,14 @@
         /// <param name="targetCharaId">目標キャラクターID</param>
         public void SetTargetCharaId(int costumeId, int targetCharaId)
         {
-            // A target of -1 hides the bond object and bond text. The open rate text is left as it
-            // is.
+            // A target of -1 hides the bond object, the bond text and the 100% mark. The open rate
+            // text is left as it is, colour included.
             if (targetCharaId == -1)
             {
                 // 目標キャラが指定されていない場合は、絆とシナリオ数を隠す
                 _allavoDetail.gameObject.SetActive(false);
                 _allavoText.gameObject.SetActive(false);
+                SetOpenRateCompleteObjectActive(false);
             }
             else
             {
@@ -176,6 +200,48 @@
             int openRate = GlobalData.Instance.AllavoMapCostumeList.GetOpenRate(charaId, costumeId);
             // The open rate is an integer percentage, e.g. 40 is shown as "開放率 40%".
             _scenarioNumText.text = string.Format("開放率 {0}%", openRate);
+
+            // 開放状況に応じた見た目にする
+            SetOpenRateAppearance(openRate);
+        }
+
+
+
+        /// <summary>h開放率に応じて文字色と完了表示を切り替える</summary>
+        /// <param name="openRate">開放率(%)</param>
+        private void SetOpenRateAppearance(int openRate)
+        {
+            bool isComplete = openRate >= OpenRateCompleteValue;
+
+            // The colour is set in every case, because a reused cell may still have the colour of
+            // the costume it showed before.
+            if (isComplete)
+            {
+                _scenarioNumText.color = _openRateCompleteColor;
+            }
+            else if (openRate <= 0)
+            {
+                _scenarioNumText.color = _openRateNotStartedColor;
+            }
+            else
+            {
+                _scenarioNumText.color = _openRateNormalColor;
+            }
+
+            SetOpenRateCompleteObjectActive(isComplete);
+        }
+
+
+
+        /// <summary>h開放完了Objectの表示を切り替える</summary>
+        /// <param name="isActive">表示するかどうか</param>
+        private void SetOpenRateCompleteObjectActive(bool isActive)
+        {
+            // The mark is optional; a prefab without it only changes the text colour.
+            if (_openRateCompleteObject != null)
+            {
+                _openRateCompleteObject.SetActive(isActive);
+            }
         }
 
 
